When a window is scaled for a very wide or a narrow screen, it is shifted to stay centred on its old position, but nothing checks that the result still fits on the screen. On a 4K display, a window near the top-left corner is pushed a quarter of its size off the screen, so its title bar can end up out of reach. The scaled window should stay inside the screen's working area, away from the taskbar. The two scaling branches should also behave identically apart from the factor, and screens of middle width should stay untouched.

Today `ScaleWindowByScreenResolution` converts the screen's pixel width to device-independent units by dividing by `Dpi.System.FactorX`. It grows the window by 1.5 above 3000 units and shrinks it to 0.75 below 1500. To keep the centre in place, the grow branch moves `Left` and `Top` back by a quarter of the old size, and the shrink branch moves them forward by an eighth. Nothing compares the new rectangle with the screen. Centring is only correct when the old window was well inside the screen. Near an edge, the shift pushes the window out.

Here is a concrete case. A 3840-pixel screen at factor 1.25 is 3072 units wide and takes the grow branch. Say its working area starts at the origin and the window is 800 by 600 at Left 100, Top 50. The current lines give Left 100 − 200 = −100 and Top 50 − 150 = −100. The window becomes 1200 by 900 with its title bar a hundred units above the screen. The shrink branch has the mirror problem. Take a 1366-pixel screen at factor 1: it is below 1500 and shrinks. An 800-wide window at Left 700 already overhangs the right edge. After shrinking it sits at 800 with width 600, so its right edge is 1400 and part of it is still off screen.

The fix I want is a final step that clamps the position into `screen.WorkingArea` after scaling. I choose the working area rather than `Bounds` because the working area excludes the taskbar. `WorkingArea` is in device pixels, just like `Bounds`. So I divide its edges by the same system factor the method already uses for the width test. Only `FactorX` is used today, so I apply it to both axes. System DPI is uniform in practice, and this keeps the conversion consistent with the threshold check. For each axis the clamp takes the smaller of the current position and the far edge minus the size, then the larger of that and the near edge. If the window is bigger than the area, the near edge wins, so the title bar and the left edge stay reachable.

With the clamp, the 4K example ends at Left 0, Top 0 instead of −100, −100. The window is still 1200 by 900 and the scale transform is still 1.5. For the 1366 screen, the right limit is 1366 − 600 = 766, so Left becomes 766 and the window fits.

Adding the clamp to two copies of the same branch would make the duplication worse. The branches already differ only in the factor and in the sign and size of the shift. Both shifts follow from one formula: move by (1 − factor) / 2 of the old size. At 1.5 that is −w/4, and at 0.75 it is +w/8. Those are exactly today's quarter and eighth. Because the divisors are powers of two, the arithmetic gives the same doubles as before. So I fold both branches into one private helper that takes the factor. The helper keeps the `changeMinHeight` choice between `MinHeight` and `Height`, the width change and the two `ScaleTransform` assignments. The old `height` and `width` locals in the public method go away, because the helper reads the size before changing it, just as the locals did. The clamp goes into a second helper called after either branch. Screens between 1500 and 3000 return early, so they get neither scaling nor clamping and behave as they do now. The public signature stays the same.

The height used for clamping needs care. When `changeMinHeight` is true, only `MinHeight` grows and `Height` may be NaN, which is probably the case for windows that size to their content. So I take `MinHeight` when `Height` is NaN, and otherwise the larger of the two, since WPF enforces the minimum anyway. I also need to consider positions. If `Left` or `Top` is still NaN because WPF places the window itself, the current code already computes NaN minus the shift. `Math.Min` and `Math.Max` both pass NaN through, so the clamp leaves such a window to WPF as before. The clamp needs `Math`, so I add a `using System;` in case implicit usings are off. I also extend the header comment to describe the new step.

A test should pin down several things. The grow and shrink factors and the centring offsets must stay the same when there is room: a centred 800-wide window on a wide screen still moves 200 left. A window starting at the working area's corner on a wide screen must end exactly at that corner. A window too large for the area must align with the near edge. A NaN `Left` must stay NaN. A mid-width screen must leave size, position and transform untouched. One caller-visible difference is that windows which used to land partly off screen now land inside the working area. That difference is the point of the change.

@@ -1,8 +1,10 @@
 /*
  * Scales a window and its root ScaleTransform to the screen it sits on: screens wider than 3000
  * units grow it by half, those narrower than 1500 shrink it to three quarters, and widths in
- * between leave it unchanged.
+ * between leave it unchanged. After scaling, the window is pulled back inside the screen's
+ * working area so that the centring shift cannot push it off screen or under the taskbar.
  */
+using System;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -22,61 +24,71 @@
     public static void ScaleWindowByScreenResolution(Window window, ScaleTransform scaleTransform, bool changeMinHeight = false)
     {
         var screen = Screen.FromHandle(new WindowInteropHelper(window).Handle);
-        var height = window.Height;
-        var width = window.Width;
 
         // Width in device-independent units: 3840 pixels at a factor of 1.25 gives 3072, which
         // takes the enlarging branch.
         var screenWidth = screen.Bounds.Width / Dpi.System.FactorX;
         if (screenWidth > 3000)
         {
-            // Shifting left and up by a quarter keeps the window centred as it grows by half: 800
-            // wide becomes 1200, moved 200 left.
-            var dHeight = height / 4;
-            var dWidth = width / 4;
-
-            window.Left -= dWidth;
-            window.Top -= dHeight;
-
-            if (changeMinHeight)
-            {
-                window.MinHeight *= 1.5;
-            }
-            else
-            {
-                window.Height *= 1.5;
-            }
-
-
-            window.Width *= 1.5;
-
-            scaleTransform.ScaleX = 1.5;
-            scaleTransform.ScaleY = 1.5;
+            ScaleWindow(window, scaleTransform, 1.5, changeMinHeight);
         }
         else if (screenWidth < 1500)
         {
-            // Shifting right and down by an eighth keeps the centre while shrinking to three
-            // quarters: 800 wide becomes 600, moved 100 right.
-            var dHeight = height / 8;
-            var dWidth = width / 8;
+            ScaleWindow(window, scaleTransform, 0.75, changeMinHeight);
+        }
+        else
+        {
+            return;
+        }
 
-            window.Left += dWidth;
-            window.Top += dHeight;
+        KeepInsideWorkingArea(window, screen);
+    }
 
-            if (changeMinHeight)
-            {
-                window.MinHeight *= 0.75;
-            }
-            else
-            {
-                window.Height *= 0.75;
-            }
+    /// <summary>
+    /// 以窗口中心为基准按factor缩放窗口和根ScaleTransform
+    /// </summary>
+    private static void ScaleWindow(Window window, ScaleTransform scaleTransform, double factor, bool changeMinHeight)
+    {
+        // Shifting by (1 - factor) / 2 of the old size keeps the window centred: at 1.5 an 800
+        // wide window becomes 1200, moved 200 left; at 0.75 it becomes 600, moved 100 right.
+        var dHeight = window.Height * (1 - factor) / 2;
+        var dWidth = window.Width * (1 - factor) / 2;
 
-            
-            window.Width *= 0.75;
+        window.Left += dWidth;
+        window.Top += dHeight;
 
-            scaleTransform.ScaleX = 0.75;
-            scaleTransform.ScaleY = 0.75;
+        if (changeMinHeight)
+        {
+            window.MinHeight *= factor;
         }
+        else
+        {
+            window.Height *= factor;
+        }
+
+        window.Width *= factor;
+
+        scaleTransform.ScaleX = factor;
+        scaleTransform.ScaleY = factor;
+    }
+
+    /// <summary>
+    /// 把窗口拉回所在屏幕的工作区内
+    /// </summary>
+    private static void KeepInsideWorkingArea(Window window, Screen screen)
+    {
+        // WorkingArea is in device pixels; the system DPI factor is applied to both axes.
+        var factor = Dpi.System.FactorX;
+        var area = screen.WorkingArea;
+        var areaLeft = area.Left / factor;
+        var areaTop = area.Top / factor;
+        var areaRight = area.Right / factor;
+        var areaBottom = area.Bottom / factor;
+
+        var height = double.IsNaN(window.Height) ? window.MinHeight : Math.Max(window.Height, window.MinHeight);
+
+        // A NaN Left or Top means WPF places the window itself; Math.Min and Math.Max keep it NaN.
+        window.Left = Math.Max(Math.Min(window.Left, areaRight - window.Width), areaLeft);
+        window.Top = Math.Max(Math.Min(window.Top, areaBottom - height), areaTop);
     }
 }
